The invoke dialog is meant to come up with the arguments last used for the function being invoked. Today it offers whatever was last entered for any function that happens to have the same number of arguments, and a picked invocation can lend its values to a function it does not belong to. That makes it easy to send wrong values to a device. Each function should be offered only its own arguments, kept while that function stays in the tree, even when others are invoked in between. An invocation with an argument left unset is still not remembered.

The comment above the defaults in InvokeButton_Click says "Get the last used arguments for this function", but nothing in the code ties the values to a function. _cachedInvocationArguments is one flat list of strings for the whole window. It is refilled after every confirmed dialog, and when no invocation is selected it is offered again whenever function.Arguments.Count() equals the list's count. Equal argument counts are the only test, and that says nothing about which function the strings came from.

Take two functions with two arguments each. I invoke the first with 10 and 20, so the list holds "10" and "20". I then select the second and press invoke: its count is 2, the list's count is 2, and the dialog receives "10" and "20" as defaults. If the second function expects, say, a source and a destination, those are plausible numbers that someone can confirm without noticing. With values kept per function, the second one finds nothing of its own and the dialog gets an empty array.

The reverse also goes wrong. If I invoke a function with two arguments and then open the dialog for one with three, the else branch clears the list, even if I cancel. Going back to the first function, its values are gone although it was the only one invoked. Looking up defaults should not destroy anything, so the lookup becomes a pure read and only a confirmed dialog changes what is remembered.

There is a quieter variant with unset arguments. Null values are filtered out before storing, so an invocation of two arguments where the first is null and the second is 5 leaves only "5" in the list. The same function then sees 2 against 1 and gets no defaults, but any function with a single argument matches and is offered "5". I keep the result for the function itself, which is no defaults next time, and state it directly: the strings are stored only when every argument has a value, and the earlier entry is dropped either way. Storing an empty string in the null's position would keep the alignment, but I would have to check how InvokeDialog treats such a default, and it changes more than is asked.

The other source of defaults is _selectedInvocation, which takes priority over the list. The branch checks only that it is not null. It is set from the invocations tree, and whether it is always reset when another function is selected depends on the control raising its selection event. When the detail view switches to something without an invocations tree, that event probably does not come, and the field keeps pointing at the old invocation. So I check that the function's own Invocations contain it before using it. If they do not, the lookup falls through to what that function remembers.

For the storage, an ordinary dictionary keyed by Function would work for the lookup, but it would hold on to every function ever invoked. Endpoints can be removed and subnodes cleared while the window is open, so those nodes would stay alive for no reason, or I would need clean-up calls in several handlers. ConditionalWeakTable fits better: it compares keys by reference, lets the entry go once the function is no longer referenced, and needs no clean-up code. It costs one using directive for System.Runtime.CompilerServices.

A key built from the endpoint and the element's path would survive the tree being rebuilt, which the weak table does not: if the nodes are dropped and fetched again, the new Function object starts without defaults. I accept that. After a rebuild the same path may well lead to a different function, and offering old strings there is the very mistake I want to remove.

I keep the count comparison, now as a safeguard on the function's own entry. A provider could probably update a function's argument list while the node lives on, and then the stored strings no longer line up. In that case the dialog opens without defaults, just as it does on a mismatch now. The stored array is copied before it is handed over, since the present code also passes a fresh array from ToArray and the dialog should not be able to alter what is remembered.

I put the choice and the storing into two small methods next to the handler, so InvokeButton_Click keeps only the flow: defaults, dialog, remember, invoke. Functions without arguments still skip the dialog and call Invoke with null, and a cancelled dialog still skips both storing and invoking. The comments on the two fields and on the handler describe the shared list, so they have to be brought into line too.

A test should pin down that two functions with equal argument counts never see each other's values, and that invoking the first, then the second, then reopening the first still yields "10" and "20". It should also cover a null argument leaving no entry behind, including one from an earlier complete invocation, and an invocation from another function being ignored while one of the function's own still wins.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,10 +54,10 @@
 		private readonly SearchState _searchState;
 
 		/// <summary>
-		/// Argument strings from the last confirmed invoke dialog. They are offered again only if
-		/// no invocation is selected and the next function has the same argument count.
-		/// </summary>
-		private readonly List<string> _cachedInvocationArguments = new List<string>();
+		/// Argument strings from the last confirmed invoke dialog of each function. The weak keys
+		/// let an entry go together with its function when the node leaves the tree.
+		/// </summary>
+		private readonly ConditionalWeakTable<Function, string[]> _lastInvocationArguments = new ConditionalWeakTable<Function, string[]>();
 		/// <summary>
 		/// Directory field mask given to every endpoint made by CreateEndpoint and pushed to
 		/// existing endpoints when a property-flag radio changes.
@@ -70,7 +71,7 @@
 		private TreeViewItem _selectedTreeItem;
 		/// <summary>
 		/// Invocation picked in the invocations tree; its argument values take priority as the
-		/// invoke dialog's defaults.
+		/// invoke dialog's defaults, but only for the function it belongs to.
 		/// </summary>
 		private Invocation _selectedInvocation;
 		
@@ -683,8 +684,8 @@
 		
 		/// <summary>
 		/// A function with no arguments is invoked with null arguments and no dialog, and
-		/// cancelling the dialog skips the invoke. If the argument count does not match the cache,
-		/// the cache is cleared and the dialog opens without defaults.
+		/// cancelling the dialog skips the invoke. The dialog's defaults only ever come from the
+		/// function being invoked; without any, it opens without defaults.
 		/// </summary>
 		private void InvokeButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -697,23 +698,9 @@
 
 				if (!function.Arguments.IsNullOrEmpty())
 				{
-					var cachedValues = new List<string>();
-
 					// Get the last used arguments for this function.
-					if (_selectedInvocation != null)
-					{
-						cachedValues.AddRange(_selectedInvocation.Arguments.Select(argument => argument.ValueAsString));
-					}
-					else if (function.Arguments.Count() == _cachedInvocationArguments.Count)
-					{
-						cachedValues.AddRange(_cachedInvocationArguments);
-					}
-					else
-					{
-						_cachedInvocationArguments.Clear();
-					}
-
-					var invokeDialog = new InvokeDialog(function.Arguments, cachedValues.ToArray()) { Owner = this };
+					var defaultValues = GetDefaultArguments(function);
+					var invokeDialog = new InvokeDialog(function.Arguments, defaultValues) { Owner = this };
 
 					// Get new arguments.
 					success = invokeDialog.ShowDialog() == true;
@@ -722,12 +709,8 @@
 					{
 						arguments = invokeDialog.GetArgumentValues();
 
-						// Cache this function invocation for next time.
-						_cachedInvocationArguments.Clear();
-						// Null argument values are left out, so the cache can end up shorter than
-						// the argument list; the next invoke then sees a count mismatch and clears
-						// it.
-						_cachedInvocationArguments.AddRange(arguments.Where(argument => argument != null).Select(argument => argument.ToString()));
+						// Keep this function's arguments for next time.
+						RememberArguments(function, arguments);
 					}
 				}
 
@@ -735,6 +718,39 @@
 				{
 					function.Invoke(arguments);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The selected invocation wins if it belongs to the function; otherwise the function's own
+		/// last arguments are used, provided their count still matches.
+		/// </summary>
+		private string[] GetDefaultArguments(Function function)
+		{
+			if (_selectedInvocation != null && function.Invocations.Contains(_selectedInvocation))
+			{
+				return _selectedInvocation.Arguments.Select(argument => argument.ValueAsString).ToArray();
+			}
+
+			string[] lastArguments;
+
+			if (_lastInvocationArguments.TryGetValue(function, out lastArguments) && lastArguments.Length == function.Arguments.Count())
+			{
+				return lastArguments.ToArray();
+			}
+
+			return new string[0];
+		}
+
+		private void RememberArguments(Function function, Variant[] arguments)
+		{
+			_lastInvocationArguments.Remove(function);
+
+			// With a null among the values the strings would not line up with the argument list,
+			// so nothing is kept.
+			if (arguments.All(argument => argument != null))
+			{
+				_lastInvocationArguments.Add(function, arguments.Select(argument => argument.ToString()).ToArray());
 			}
 		}
 
